Each send on the IGMP CAC status request gives a single reading of the status. Code that needs to wait for the device to reach a particular status has to write its own loop, with its own pacing, deadline and error handling. Let callers ask the request to keep reading until a condition they supply accepts the response or a time limit passes, with the same choice of per-exchange timeouts as today. A failed exchange should end the wait with its exception. The result should say whether the condition was met and how many exchanges it took. Existing sends keep working unchanged.

The request today is strictly one shot. The file comment describes the whole sending side: every Try form hands the connection this request together with a fresh empty response object and wraps the outcome in the nested SendResult, and every Send form calls its Try form and throws if the result carries an error. Whichever timeout variant a caller picks, it gets exactly one exchange and one response back.

For a status query that is only half of what is useful. A status is something that changes, and a natural question is not only what it is now but whether it has become what I am waiting for. Nothing here answers that. The known caller, TryGet in GetIgmpCacStatusUtil, creates a request and calls TrySend(olt) once, which is right for a plain read but gives no help to code that has to wait.

Writing the loop outside is easy to get slightly wrong. The caller has to pace the exchanges, measure a deadline with a clock that does not jump, decide what happens when the deadline falls in the middle of a pause, and remember not to inspect the response of an exchange that failed. These decisions belong next to the request, because they are the same for everyone who waits on this status.

The request suits repetition well. Its byte length is zero and any two non-null instances compare equal, so there is no field that could go stale between exchanges and no reason to build a new request for each one. What must be new each time is the response object, and the existing sends already supply that. So the loop can stand entirely on the existing Send forms, without talking to the connection itself.

I add a SendUntil method in three variants that mirror the existing ones: default timeout, TimeSpan timeout and millisecond timeout. The timeout sits directly after the connection, as it does in Send, and the condition follows it. That order matters, because the interval and the limit are TimeSpan values too; with the condition standing between the exchange timeout and the other two, it is harder to mix them up at the call site. All three variants hand a small lambda to one private helper, RepeatUntil, so the loop exists once.

The first real choice is how to treat a failed exchange. I could build on TrySend and keep going after errors, but then the loop has to recognise an error before it lets the condition look at the response, and the only error handling I can rely on here is ThrowErrorExceptions, which the Send forms already use. Swallowing whatever it throws would also hide a dead link until the limit runs out. Building on Send means that the first failed exchange ends the wait with the exception a plain Send gives, and the condition only ever sees a response from an exchange that passed that check.

The second choice is what happens when the limit passes. Throwing a timeout exception would discard the last reading, which is probably the first thing the caller wants to look at. It would also blur two different outcomes: the device did not answer, and the device answered but the status is not there yet. So SendUntil returns the last SendResult, and the result itself says which way the wait ended through ConditionMet. Attempts tells how many exchanges it took.

The limit decides only whether another exchange starts. It does not shorten the timeout of an exchange in progress. Shortening it looks tidy, but a reading squeezed into the last few milliseconds would then fail as a communication error when nothing is wrong with the link. The price is that a call can run past its limit by the length of one exchange, and the summary on the first variant says so in plain terms.

Pauses are trimmed to the time remaining. Suppose the interval is 2 seconds, the limit is 5 seconds, the exchanges are nearly instant and the condition never accepts. The readings happen at about 0, 2 and 4 seconds, the next pause is cut to about 1 second, and a last reading happens around the 5 second mark. The call then returns with ConditionMet false. Without the trim, the loop would either sleep on to 6 seconds or give up at 4 and miss a change in the final second.

Now take an interval of 2 seconds, a limit of 10 seconds and a status that becomes acceptable on the third reading. With the present lines a single Send returns the first, unacceptable reading and the caller is left to repeat it. With the new lines SendUntil returns after about 4 seconds with the third response, ConditionMet true and Attempts equal to 3. If the second exchange fails instead, the exception from Send comes out at about 2 seconds and there is no third reading.

The boundary inputs need definite answers. A limit of zero gives exactly one exchange, since the limit is checked only after a reading, and that single reading can still satisfy the condition. An interval of zero means back-to-back exchanges, which I allow because the limit still bounds them. A negative interval or limit is refused with ArgumentOutOfRangeException before anything is sent. That check is not mere tidiness: Thread.Sleep takes minus one millisecond to mean forever, so a slip in the arithmetic of a caller could otherwise hang the thread even when the limit is finite. A null condition is refused at the same point, rather than failing after the first exchange has already gone out.

SendResult needs somewhere to hold the two facts. I give it Attempts and ConditionMet with internal setters, in keeping with its internal constructor, so outside code can read them but not alter them. The constructor sets Attempts to 1, which makes the value true for the results of TrySend and Send as well. ConditionMet stays false for those, because no condition was given, and its comment says so. I set the properties on the result that Send has just returned instead of wrapping it in another SendResult, since that avoids leaning on how the base class copies one result into another. Request and Response keep their types and their casts.

For timing I use Stopwatch rather than subtracting DateTime values, so that a clock adjustment during a long wait neither stretches nor cuts the limit. The wait blocks the calling thread, as the sends themselves appear to do, so a caller on a user interface thread should move it elsewhere. I leave cancellation out: the limit already bounds the wait, and a condition that wants to stop early can return true. Callers that use TrySend, TryGet among them, compile and behave as before.

Tests should pin down the outcomes rather than exact times. With a connection that answers from a script, I would check that a condition true at once gives one exchange and Attempts of 1, that a condition true on the third reading gives 3, that a zero limit gives one exchange with ConditionMet false when the condition refuses, and that a failing exchange throws without the condition being called for it. Negative durations and a null condition should throw with no exchange sent. The number of readings near the limit should not be fixed exactly, because Thread.Sleep works in whole milliseconds and a trimmed pause can end a hair early, which allows an extra reading. A plain TrySend result should report Attempts of 1.

@@ -3,10 +3,13 @@
  * length is zero and any two non-null instances compare equal. The send methods come in three
  * timeout variants. Each Try form hands the connection this request together with a fresh empty
  * response object and wraps the outcome in the nested SendResult. Each Send form calls its Try
- * form and then throws if the result carries an error.
+ * form and then throws if the result carries an error. Each SendUntil form repeats its Send form
+ * until a condition accepts the response or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using OltCommunicationLib;
 
@@ -18,6 +21,10 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// Reads the IGMP CAC status, once through Send and TrySend or repeatedly through SendUntil.
+    /// The request carries no data, so one instance can be sent any number of times.
+    /// </summary>
     public partial class GetIgmpCacStatusRequest :
         PackableNotifyBase,
         IMessageRequest,
@@ -51,6 +58,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the status every interval until the condition accepts the response or the limit
+        /// has passed, and returns the last result; its ConditionMet tells the two apart. A failed
+        /// exchange ends the wait with the exception Send throws. No exchange is cut short, so the
+        /// call can outlast the limit by the length of one exchange.
+        /// </summary>
+        public SendResult SendUntil(OltCommunication olt,
+            Predicate<GetIgmpCacStatusResponse> condition, TimeSpan interval, TimeSpan limit)
+        {
+            return RepeatUntil(() => Send(olt), condition, interval, limit);
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetIgmpCacStatusResponse(), timeout));
@@ -63,6 +82,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// As the form without a timeout; the timeout applies to each exchange, not to the wait.
+        /// </summary>
+        public SendResult SendUntil(OltCommunication olt, TimeSpan timeout,
+            Predicate<GetIgmpCacStatusResponse> condition, TimeSpan interval, TimeSpan limit)
+        {
+            return RepeatUntil(() => Send(olt, timeout), condition, interval, limit);
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetIgmpCacStatusResponse(), timeoutMs));
@@ -76,6 +104,15 @@
         }
 
         /// <summary>
+        /// As the form without a timeout; the timeout applies to each exchange, not to the wait.
+        /// </summary>
+        public SendResult SendUntil(OltCommunication olt, int timeoutMs,
+            Predicate<GetIgmpCacStatusResponse> condition, TimeSpan interval, TimeSpan limit)
+        {
+            return RepeatUntil(() => Send(olt, timeoutMs), condition, interval, limit);
+        }
+
+        /// <summary>
         /// With no fields to compare, only a null argument makes two requests unequal.
         /// </summary>
         public bool Equals(GetIgmpCacStatusRequest other)
@@ -119,11 +156,55 @@
         }
         
         
+        /// <summary>
+        /// The loop behind the SendUntil forms. The limit is checked after each reading, so there
+        /// is always at least one, and the last pause is trimmed to end at the limit.
+        /// </summary>
+        private static SendResult RepeatUntil(Func<SendResult> exchange,
+            Predicate<GetIgmpCacStatusResponse> condition, TimeSpan interval, TimeSpan limit)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            //Thread.Sleep would take -1 ms to mean forever.
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempts = 0;
+            while (true)
+            {
+                SendResult returnValue = exchange();
+                attempts++;
+                returnValue.Attempts = attempts;
+                returnValue.ConditionMet = condition(returnValue.Response);
+
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (returnValue.ConditionMet || remaining <= TimeSpan.Zero)
+                {
+                    return returnValue;
+                }
+
+                Thread.Sleep(interval < remaining ? interval : remaining);
+            }
+        }
+
         //Inner type helps provide Request and Response objects strongly typed.
+        //It also tells how a SendUntil call ended.
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result) : base(result)
             {
+                Attempts = 1;
             }
             
             /// <summary>
@@ -145,6 +226,17 @@
                     return (GetIgmpCacStatusResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Number of exchanges made to get this result; 1 for Send and TrySend.
+            /// </summary>
+            public int Attempts { get; internal set; }
+
+            /// <summary>
+            /// True if the condition given to SendUntil accepted Response. Always false for Send
+            /// and TrySend, which take no condition.
+            /// </summary>
+            public bool ConditionMet { get; internal set; }
         }
     }
 }
